When a single fixed step's water cast misses, for example on a thin gap or an edge of the water collider, the tracker stops reporting a surface at once and callers get their fallback position. I want an optional short grace period, counted in fixed steps, during which the last surface keeps being reported. The default should behave exactly as today.

Each `MyFixedUpdate` assigns `mWaterSurfaceFound` straight from `waterCast` in both modes. `IsValidWaterSurfacePosition` then returns `mTrackingPosition` only while that flag is true. One missed ray is enough for the caller to receive `surfacePositionToReturnWhenFailed` for that step, even though the object is almost certainly still next to the same surface. The mode already survives a miss, since both branches only switch mode on a hit, but the reported surface does not. That gives a one-step flicker between the real surface and the error position.

I add a public `FixedStepsToHoldLostSurface`, default 0, with a private counter and a flag recording that a real hit has happened at least once. The hold logic runs after the switch, so neither mode branch changes. On a real hit the counter resets. On a miss, if a real surface was ever tracked and the counter is below the limit, the counter goes up and `mWaterSurfaceFound` is forced back to true. `mTrackingPosition` is left untouched, so the last hit point keeps being reported. I keep this out of `waterCast` and `myPhysicsRaycast`, because those only say whether the ray hit. Mode switching also has to stay tied to real hits, so a held surface never flips the mode.

Some edge cases. Before the first hit, the flag keeps the hold from reporting the default zero `mTrackingPosition`. Once the hold runs out the counter stays at the limit, so every later miss returns false until a real hit resets it. With the default of 0 the `else if` never passes, so today's behaviour is kept exactly. The comment in `IsValidWaterSurfacePosition` that says the result is false after any step with no hit becomes untrue, so it needs rewording. A test should pin down that a limit of 0 changes nothing and that nothing is reported before a first hit. It should also cover exactly how many misses are bridged.

For an example, take a limit of 2, a hit at y 5 on step 1, and misses on steps 2 to 4. Today step 2 already returns false with the fallback. With the hold, steps 2 and 3 return true with y 5, and step 4 returns false.

@@ -45,6 +45,13 @@
     public float SearchDistanceBelowModeInWater = 10.0f;
 
     /// <summary>
+    /// Fixed steps the last found surface keeps being reported after a cast misses. 0 drops it at once.
+    /// </summary>
+    public int FixedStepsToHoldLostSurface = 0;
+    private int mFixedStepsSinceSurfaceLost;
+    private bool mHasTrackedSurface;
+
+    /// <summary>
     /// These three always return false.
     /// </summary>
     public bool IsSurfaceOnlyWater()
@@ -127,7 +134,8 @@
 
     public bool IsValidWaterSurfacePosition(out Vector3 surfacePosition, Vector3 surfacePositionToReturnWhenFailed)
     {
-        // False before the first MyFixedUpdate and after any step with no hit.
+        // False before the first hit, and after a step with no hit once FixedStepsToHoldLostSurface
+        // steps have passed without one.
         if (mWaterSurfaceFound == true)
         {
             surfacePosition = mTrackingPosition;
@@ -191,6 +199,18 @@
                 }
                 break;
         }
+
+        // A brief miss keeps reporting the last surface; mode changes still need a real hit.
+        if (mWaterSurfaceFound)
+        {
+            mHasTrackedSurface = true;
+            mFixedStepsSinceSurfaceLost = 0;
+        }
+        else if (mHasTrackedSurface && mFixedStepsSinceSurfaceLost < FixedStepsToHoldLostSurface)
+        {
+            mFixedStepsSinceSurfaceLost++;
+            mWaterSurfaceFound = true;
+        }
     }
     void setMode(Modes newMode)
     {
